While a login is running, the logon view shows only a line of status text. The view model already offers a LoginInProgress visibility for a progress indicator, but running a login never changes it, so a slow logon call looks much like a frozen form. Make LoginInProgress follow the login: visible while the logon service is being waited for, and hidden once the service has answered, before the success message is displayed. It must also be hidden after a failure or an early rejection. The way the four commands are disabled and re-enabled must stay the same.

OnLogin starts by setting LoginStatusInfo to the in-progress text, then turns canLogin and _canExit to false and raises CanExecuteChanged on LoginCommand, ShowBuyPackage, ActivateSpecialCode and Exit. The finally block does the mirror image with true. Neither block touches LoginInProgress, and nothing around the await on LogonUserWithPassword does either. The property is a public Visibility with change notification, so it is clearly meant for a binding, but a login never drives it.

The cause is simply that the running state of a login is written out by hand twice, as flags plus four raise calls, and the indicator is in neither copy. I could add one assignment to each block, but that would leave two seven-statement sequences that must stay mirror images. I prefer one private method, setLoginRunning, that takes a bool and switches the two flags, the four commands and the indicator together. OnLogin calls it with true at the start and false in finally. The order of the existing steps stays as it is, with the indicator last.

One point needs a separate decision. After the service answers, OnLogin shows the success message and waits 1500 milliseconds. The commands must remain disabled during that wait, as they are today, because a second click there would start another login. The indicator should not keep running beside a message that says the login succeeded. So I collapse LoginInProgress on its own just before the success text is set, and leave the commands to the finally block. Calling setLoginRunning(false) at that point would be wrong, since it would reopen all four commands too early.

Take a login whose logon call needs five seconds. Under the present lines the status text changes, the commands go grey, and LoginInProgress keeps whatever value it had, presumably Collapsed, for all five seconds and the following 1.5. Under the new lines it becomes Visible before the call, stays so for the five seconds, and turns Collapsed together with the success message. The commands are disabled for the whole 6.5 seconds in both versions, plus any time the later steps take.

Now take a logon call that throws after two seconds. The line that collapses the indicator after the await is skipped, so the cleanup has to come from finally. It does, because setLoginRunning(false) assigns Collapsed as well as restoring the flags. The same route covers a check that fails before the service is called: the indicator is set to Visible and then Collapsed within the same synchronous run, so the user should not see a flicker, as the UI thread has no chance to render in between.

On the success path Collapsed is assigned twice, once before the message and once in finally. The second assignment changes no value and at most makes a binding read the same visibility again. I accept that rather than add a condition, because finally then holds for every way out of the method without having to know how far the login got.

Nothing changes for callers. LoginInProgress keeps its name, type and public setter, and the new method is private. The view model is resolved from the container and the view calls refreshData on it, and neither depends on this. What I still have to check is that the view's markup binds an element to LoginInProgress; if it does not, the property will be correct but nothing will appear. I also add a summary to the property, because its span is narrower than that of the disabled commands and a reader could easily assume they match.

A test should use a login service whose logon task it can complete by hand. While the task is pending, LoginInProgress should be Visible and all four commands should refuse to execute. Once it completes, LoginInProgress should be Collapsed while the commands still refuse during the wait. With a failing task, the indicator should end Collapsed, the commands should be available again and the status text should carry the exception message. An empty password should also end with Collapsed.

@@ -148,12 +148,7 @@
 				LoginStatusInfo = LoginResource.login_in_progress;
 				// Disabling the commands before any await prevents a second click from starting
 				// another login while LogonUserWithPassword is still pending.
-				canLogin = false;
-				LoginCommand.RaiseCanExecuteChanged();
-				ShowBuyPackage.RaiseCanExecuteChanged();
-				ActivateSpecialCode.RaiseCanExecuteChanged();
-				_canExit = false;
-				Exit.RaiseCanExecuteChanged();
+				setLoginRunning(true);
 
 				if (VerifyLoginAndPassword())
 				{
@@ -170,6 +165,9 @@
 
 					await loginService.LogonUserWithPassword(Login, Password, SaveAuth);
 
+					// The service has answered, so the indicator must not run on beside the success
+					// message. The commands stay disabled until the finally block.
+					LoginInProgress = Visibility.Collapsed;
 					LoginStatusInfo = LoginResource.login_first_success;
 					// Keeps the success message visible for 1.5 seconds before the view is
 					// replaced or closed.
@@ -194,13 +192,24 @@
 			}
 			finally
 			{
-				canLogin = true;
-				LoginCommand.RaiseCanExecuteChanged();
-				ShowBuyPackage.RaiseCanExecuteChanged();
-				ActivateSpecialCode.RaiseCanExecuteChanged();
-				_canExit = true;
-				Exit.RaiseCanExecuteChanged();
-			}
+				// Also hides the indicator when the login failed or was rejected early.
+				setLoginRunning(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches between a running and an idle login: while one runs, all four commands are
+		/// disabled and the progress indicator is shown; afterwards both are reset.
+		/// </summary>
+		private void setLoginRunning(bool isRunning)
+		{
+			canLogin = !isRunning;
+			LoginCommand.RaiseCanExecuteChanged();
+			ShowBuyPackage.RaiseCanExecuteChanged();
+			ActivateSpecialCode.RaiseCanExecuteChanged();
+			_canExit = !isRunning;
+			Exit.RaiseCanExecuteChanged();
+			LoginInProgress = isRunning ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private bool isCodeAlreadyActive(string Login)
@@ -254,6 +263,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Visible while a login waits for the login service. It is collapsed as soon as the
+		/// service has answered, which is earlier than the commands are enabled again after a
+		/// successful login.
+		/// </summary>
 		public Visibility LoginInProgress
 		{
 			get { return this.loginInProgress; }
